`PartitionInfo` can only report on the system drive. On a machine with a second internal disk or partition, a script has no way to show that drive's capacity or free space, though the letter, capacity and free space are already produced for the system drive.

Add `PartitionInfo.FixedDrives(onReload)`, which returns a JavaScript array literal with one entry per fixed drive that is ready, each entry in the form `SystemDrive` returns. A drive that cannot be read is left out, and no drives gives `[]`. It should refresh and call back on the same schedule as `SystemDrive`, whose own results stay as they are.

The class keeps one cached string, `systemDriveInfoCache_`, and offers one way to get at it. `SystemDrive` fills that field when it is empty, queues the caller's callback and returns the field. Nothing here gives a script the figures for any other partition, even though `GetJavaScriptDriveInfo` takes any `DriveInfo` and turns it into the literal. The gap is in what gets asked for, not in how a drive is described.

I considered changing what `SystemDrive` returns, for example by hanging a list of other drives off the object. That would alter a value existing scripts read, and it would make every system drive request that finds the cache empty touch every disk. A separate `FixedDrives` leaves the present literal alone and only costs something when it is called. A method taking a drive letter is the other obvious shape, but a script would first have to know which letters exist, and that is exactly what it cannot find out today.

The return value is an array literal whose elements come straight from `GetJavaScriptDriveInfo`, so a script that can already read one drive can read each element. Take a machine with C: at 500000000000 bytes and 120000000000 free, a fixed D: at 1000000000000 bytes and 400000000000 free, and an optical drive E:. Today the only answer available is `{driveLetter:'C', capacity:500000000000, freeSpace:120000000000}`. `SystemDrive` still gives that text, while `FixedDrives` gives `[{driveLetter:'C', capacity:500000000000, freeSpace:120000000000}, {driveLetter:'D', capacity:1000000000000, freeSpace:400000000000}]`. E: is absent because its type is not `DriveType.Fixed`.

I limit the list to fixed drives on purpose. Optical drives are often empty, removable ones come and go, and a mapped network drive can block for a long time when its server is away. Those are poor things to query while holding a lock. One consequence is that a system booted from a drive the platform classes as removable will not have that drive in the list, though `SystemDrive` does not filter by type. I accept that, since the name says what is included.

A fixed drive can still be unreadable. `IsReady` screens out the ordinary case, but the drive can fail between that check and the size queries, and access can be refused. Reading the sizes then raises `IOException` or `UnauthorizedAccessException`. One bad disk should not cost the script the others, so each is caught per drive, noted in the debug log, and the loop goes on. If D: fails this way in the example above, the result is `[{driveLetter:'C', capacity:500000000000, freeSpace:120000000000}]`. Because the text for a drive is built completely before it joins the list, a failure cannot leave half an object or a stray comma behind.

When nothing qualifies, the result is `[]` rather than an exception. The system drive is a single thing that ought to exist, so failing to find it is exceptional. An empty list is a legitimate answer that a script can loop over without special handling.

Caching needs its own field, since the two strings are different, but not its own timer. `RunObservers` already clears the system drive cache under `mutex_` and then takes the queued callbacks, so clearing `fixedDrivesInfoCache_` beside it puts both values on one schedule. If I forgot that line, callbacks would fire and scripts would re-request the list only to get the first figures forever. The shared callback queue means a script using both methods with the same callback is called twice per tick, which follows from each request queuing one callback.

`SystemDrive` returns its field after the observing step, so a tick landing in between could clear it first. I do not want to repeat that in new code, so `FixedDrives` fills the cache, queues the callback and returns all inside one `lock (mutex_)`. The observing method takes the same lock itself, which is fine because C# locks are reentrant on the same thread. I leave the ordering in `SystemDrive` as it is, because this work is about the missing drives. The cost is that a slow disk holds the lock while it is read, but only on a request that finds the cache empty.

`ObserveSystemDrive` would be a misleading name once it serves both requests, so it becomes `ObserveDrives`. It is private, so no other class is affected. The opening comment speaks of one cache and one drive, and it has to describe both.

Tests would need a real machine or some way to substitute the drives, so the checks worth pinning down are modest: the result starts with `[` and ends with `]`, the fixed system drive appears in it, a second call before a tick returns the same text, and a callback passed to `FixedDrives` runs once on the next tick. `SystemDrive` should still return a bare object.

@@ -1,8 +1,9 @@
 /*
  * Provides the system drive's letter, capacity and free space as a cached JavaScript object
- * literal. The first observer starts a repeating timer whose period comes from a localized
- * setting. Each tick clears the cache and fires and removes every queued callback, so the next
- * request recomputes the value. mutex_ guards the cache, the timer and observers_.
+ * literal, and those of every ready fixed drive as a cached array of such literals. The first
+ * observer starts a repeating timer whose period comes from a localized setting. Each tick
+ * clears both caches and fires and removes every queued callback, so the next request
+ * recomputes the value. mutex_ guards the caches, the timer and observers_.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,23 @@
 				if (systemDriveInfoCache_ == null)
 					systemDriveInfoCache_ = GetSystemDriveInfo();
 							
-			ObserveSystemDrive(onReload);
+			ObserveDrives(onReload);
 			return systemDriveInfoCache_;
+		}
+		
+		// Returns an array literal with one element per ready fixed drive, each in the form that
+		// SystemDrive returns.
+		public static string FixedDrives(ExecuteOperationDelegate onReload)
+		{
+			// One lock covers all the steps, so a tick cannot clear the cache before the return.
+			lock (mutex_)
+			{
+				if (fixedDrivesInfoCache_ == null)
+					fixedDrivesInfoCache_ = GetFixedDrivesInfo();
+				
+				ObserveDrives(onReload);
+				return fixedDrivesInfoCache_;
+			}
 		}
 		
 		
@@ -38,6 +54,7 @@
 		
 		private static object mutex_ = new object();
 		private static string systemDriveInfoCache_ = null;
+		private static string fixedDrivesInfoCache_ = null;
 		private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(PartitionInfo));
 		
 		private static string GetSystemDriveInfo()
@@ -64,6 +81,37 @@
 			return System.Environment.SystemDirectory.Substring(0,1) + @":\";
 		}
 		
+		private static string GetFixedDrivesInfo()
+		{
+			// Produces text such as [{driveLetter:'C', ...}, {driveLetter:'D', ...}], or [] when
+			// no fixed drive can be read.
+			LOG.Debug("Starting to gather fixed drives info.");
+			
+			List<string> driveInfos = new List<string>();
+			foreach (DriveInfo di in DriveInfo.GetDrives())
+			{
+				if (di.DriveType != DriveType.Fixed || !di.IsReady)
+					continue;
+				
+				// A drive can still fail after the readiness check; the others are kept.
+				try
+				{
+					driveInfos.Add(GetJavaScriptDriveInfo(di));
+				}
+				catch (IOException)
+				{
+					LOG.Debug("Skipped drive " + di.Name + " because it could not be read.");
+				}
+				catch (UnauthorizedAccessException)
+				{
+					LOG.Debug("Skipped drive " + di.Name + " because access was denied.");
+				}
+			}
+			
+			LOG.Debug("Done gathering fixed drives info.");
+			return "[" + string.Join(", ", driveInfos.ToArray()) + "]";
+		}
+		
 		private static string GetJavaScriptDriveInfo(DriveInfo di)
 		{
 			// Produces text such as {driveLetter:'C', capacity:500000000000,
@@ -80,7 +128,7 @@
 			return code.ToString();
 		}
 		
-		private static void ObserveSystemDrive(ExecuteOperationDelegate onReload)
+		private static void ObserveDrives(ExecuteOperationDelegate onReload)
 		{
 			lock (mutex_)
 			{
@@ -119,6 +167,7 @@
 			lock (mutex_)
 			{
 				systemDriveInfoCache_ = null;
+				fixedDrivesInfoCache_ = null;
 				// Callbacks are copied and cleared under the lock and run outside it, so each
 				// fires once per tick.
 				cbCopy = new List<ExecuteOperationDelegate>(observers_);
